Mistakes in the buff config stay hidden until play reaches them. A misspelled property or control name throws only when that entry is read, a number that names no member is accepted silently, and a second entry for the same level or property is never used. An empty or nil level goes equally unnoticed on load. We want to be able to ask a loaded buff for everything wrong with its entries at once, with each problem worded so a designer can find the entry. Existing lookups must keep their results and exceptions, and the XML format must not change.

The buff config is forgiving when it loads and harsh or silent later. Result and Affect entries keep their enum names as plain strings, so loading accepts any text at all. The judgement falls in the BuffType and ActionLimits getters, which call Enum.Parse on every read. A typo therefore surfaces as an exception at whatever moment some code first reads that entry, which is probably in the middle of a fight and far from the XML that caused it.

Other mistakes do not even throw. GetLevel returns the first entry whose Level matches, so a second entry for the same level is dead data. GetValue has the same rule for Result entries: it gives back the AmendValue of the first matching type, and a repeat further down is never read. A numeric string is accepted by Enum.Parse even if it names no member, so the entry looks healthy and matches nothing useful. In each case a designer changes a number, sees no effect in the game, and gets no hint why.

The cause is the same throughout: the lookups stop at the first thing that satisfies them, and nothing ever looks at the whole buff. So I want a walk over all of a buff's entries that judges each by the rules the lookups follow and describes what they would hide or choke on. That becomes CollectProblems on BuffData, which handles the levels and hands each one to a CollectProblems on BuffLevel for its Result and Affect entries.

The tempting alternative is to make the lookups themselves tolerant, for instance by having GetValue skip an entry it cannot parse. I reject that because it turns a loud mistake into a silent one and changes what callers get today. Role code switches on ActionLimits for each control entry, and a quiet substitute value there would simply drop a control effect. The getters, GetLevel and GetValue keep their bodies, so their results and exceptions stay as they are.

Throwing from the check on the first fault is no better. Whoever fixes a config wants the full list, not one item per run. Logging directly is also wrong for this layer, since an editor tool and a game build would want to treat the findings differently. The method therefore adds lines to a list the caller supplies and returns how many it added. One list can gather the findings of many buffs, and the count still belongs to the buff just checked, because it is measured from the size of the list on entry.

For the enum strings I need the verdict to agree with the getters exactly. Asking Enum.IsDefined about the raw string would not do: it rejects a numeric string for a member that really exists, and a name padded with spaces, both of which Enum.Parse takes. So the small BuffEnumText helper parses in the same way first, then asks IsDefined about the parsed value. ArgumentException covers an unknown, empty or null name, since ArgumentNullException derives from it, and OverflowException covers a number too large for the enum. BuffR and ControlBuff each expose GetFault, which passes their own enum type and string to that helper.

One consequence is worth stating. If either enum is meant as a set of flags, a combined value such as two names joined by a comma parses but is not a defined member, and it is reported as unnamed. GetValue compares with plain equality and the role code uses a switch, so a combination would probably match nothing there anyway. I still have to check the enum declarations to be sure that no config relies on it.

Take a buff with ID 31 and three entries whose levels are 1, 2 and 2. Today GetLevel(2) returns the entry at index 1, and the one at index 2 is never reached, with no sign of it. With the check, CollectProblems adds "Buff:31,lv:2,entry:2 comes after another entry of this lv" and returns 1 if everything else is sound. GetLevel(2) still returns the entry at index 1. I go on checking the Result and Affect entries of the hidden level too, because correcting its number would bring them straight into use.

Now suppose the level 1 entry starts with a Result whose Property2Affect is "NoSuchStat", followed by a valid one. Today any GetValue call on that level throws an ArgumentException, even when it asks for the valid property, because the bad string is parsed first. With the valid entry in front, asking for that property works and asking for any other throws, which makes the mistake look intermittent. The check gives "Buff:31,lv:1,Result:0 has unknown BuffTYPE:'NoSuchStat'" in the first order, and index 1 in place of 0 in the second.

Nil levels need care. The LevelSet items are declared with IsNullable=true, so the deserialiser can legitimately put a null in BuffLevelList, and reading Level from it fails. The walk reports such an entry by its index, since it has no level number to quote, and moves on. The search for an earlier entry of the same level skips nulls as well. A buff with no levels at all gets a line of its own, because every GetLevel call on it ends in the default object. The empty BuffData that the data manager can hand back is reported in that way, as buff 0.

Repeated Result entries are compared by parsed value, not by text, because that is how GetValue compares them. The search ignores entries that already have a fault, otherwise reading their BuffType would throw inside the check. Repeated Affect entries are not reported: the role code goes through all of them, so a second one is redundant but not lost. I also leave timing, MaxOverlay, OverlayPara and effect IDs alone, since nothing here says which values are wrong, and a check that cries wolf soon gets ignored.

The serialised shape is not affected. XmlSerializer looks at public fields and read-write properties, and I add only methods and an internal static class. The comments at the top and on GetValue should mention the check, so that someone reading about the throwing behaviour learns where to catch it early. Nothing runs the check by itself; calling it after the lists are loaded, probably from the data manager, is a separate step, and until then the game behaves as it does now.

Tests should pin a clean buff returning 0 and leaving the list untouched, then one case per fault: no levels, a nil entry, a duplicate level, an unknown name, a missing attribute, an undefined number and a repeated property. One more should put several faults in one buff and assert the order, with a level's own line ahead of its Result lines and those ahead of its Affect lines. Another should pass a list that already holds text and confirm that the count covers only the new lines. A last one should confirm that GetValue still throws on a bad string ahead of the match.

@@ -2,7 +2,8 @@
  * Buff configuration read from XML: a BuffData holds one buff's per-level entries, and each
  * BuffLevel carries timing, stacking, effect, stat-change and control data, with lookups walking
  * these lists in order. The enum views of Result and Affect entries are parsed from their strings
- * on every read rather than stored.
+ * on every read rather than stored. CollectProblems walks the same lists and describes the entries
+ * that these lookups would hide or throw on.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,36 @@
 	public int BuffType;
 	[System.Xml.Serialization.XmlArray("LevelSet"),System.Xml.Serialization.XmlArrayItem(ElementName="Level",IsNullable=true,Type=typeof(BuffLevel))]
 	public List<BuffLevel> BuffLevelList=new System.Collections.Generic.List<BuffLevel>();
+	/// <summary>
+	/// Adds a line to problems for every entry of this buff that GetLevel, GetValue or the enum
+	/// views cannot use, in list order, and returns how many it added. A bad entry is neither
+	/// logged nor thrown on, and nothing in the buff is changed.
+	/// </summary>
+	public int CollectProblems(List<string> problems)
+	{
+		int before=problems.Count;
+		if(BuffLevelList.Count==0)
+		{
+			problems.Add(string.Format("Buff:{0} has no level",ID));
+		}
+		for(int i=0;i<BuffLevelList.Count;i++)
+		{
+			BuffLevel entry=BuffLevelList[i];
+			if(entry==null)
+			{
+				// LevelSet items may be nil in the XML, and GetLevel throws when it reaches one.
+				problems.Add(string.Format("Buff:{0},entry:{1} is nil",ID,i));
+				continue;
+			}
+			if(BuffLevelList.FindIndex(l => l!=null && l.Level==entry.Level)<i)
+			{
+				problems.Add(string.Format("Buff:{0},lv:{1},entry:{2} comes after another entry of this lv",ID,entry.Level,i));
+			}
+			entry.CollectProblems(ID,problems);
+		}
+		return problems.Count-before;
+	}
+
 	/// <summary>
 	/// Returns the first entry whose Level equals the argument, so later duplicates of a level are
 	/// never reached. An empty list or no match falls through to the log and a default object.
@@ -80,7 +111,8 @@
 	/// <summary>
 	/// Returns the AmendValue of the first Result entry whose parsed type equals the argument, or 0
 	/// if none does, so a missing property and an explicit 0 look the same. Entries are parsed one
-	/// by one, so an unparseable string throws only if it comes before a match.
+	/// by one, so an unparseable string throws only if it comes before a match. CollectProblems
+	/// reports such strings, and repeats that are never read here, without a lookup.
 	/// </summary>
 	public float GetValue(BuffTYPE type)
 	{
@@ -92,6 +124,35 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Adds a line to problems for each Result or Affect entry of this level that cannot be used.
+	/// buffID only names the buff in those lines. Repeated Affect entries are not a problem.
+	/// </summary>
+	public void CollectProblems(int buffID,List<string> problems)
+	{
+		for(int i=0;i<buffValues.Count;i++)
+		{
+			BuffR entry=buffValues[i];
+			string fault=entry.GetFault();
+			if(fault==null && buffValues.FindIndex(v => v.GetFault()==null && v.BuffType==entry.BuffType)<i)
+			{
+				fault=string.Format("repeats {0}, which GetValue reads from an earlier entry",entry.BuffT);
+			}
+			if(fault!=null)
+			{
+				problems.Add(string.Format("Buff:{0},lv:{1},Result:{2} {3}",buffID,Level,i,fault));
+			}
+		}
+		for(int i=0;i<control.Count;i++)
+		{
+			string fault=control[i].GetFault();
+			if(fault!=null)
+			{
+				problems.Add(string.Format("Buff:{0},lv:{1},Affect:{2} {3}",buffID,Level,i,fault));
+			}
+		}
 	}
 }
 
@@ -110,6 +171,12 @@
 			return (ESHAPE_STATE_LIMIT)System.Enum.Parse(typeof(ESHAPE_STATE_LIMIT),ActionLimit);
 		}
 	}
+
+	// Says why ActionLimits would throw or give an unnamed value, or null if it is fine.
+	public string GetFault()
+	{
+		return BuffEnumText.GetFault(typeof(ESHAPE_STATE_LIMIT),ActionLimit);
+	}
 	
 }
 
@@ -131,6 +198,43 @@
 			return (BuffTYPE)System.Enum.Parse(typeof(BuffTYPE),BuffT);
 		}
 	}
+
+	// Says why BuffType would throw or give an unnamed value, or null if it is fine.
+	public string GetFault()
+	{
+		return BuffEnumText.GetFault(typeof(BuffTYPE),BuffT);
+	}
+}
+
+/// <summary>
+/// Judges the enum names that Result and Affect entries keep as strings, by the same parsing as
+/// their enum views.
+/// </summary>
+internal static class BuffEnumText
+{
+	// Returns null for a text that parses to a named member, otherwise what is wrong with it.
+	public static string GetFault(System.Type enumType,string text)
+	{
+		object value;
+		try
+		{
+			value=System.Enum.Parse(enumType,text);
+		}
+		catch(System.ArgumentException)
+		{
+			return string.Format("has unknown {0}:'{1}'",enumType.Name,text);
+		}
+		catch(System.OverflowException)
+		{
+			return string.Format("has out of range {0}:'{1}'",enumType.Name,text);
+		}
+		// A number parses even if it names no member.
+		if(!System.Enum.IsDefined(enumType,value))
+		{
+			return string.Format("has unnamed {0}:'{1}'",enumType.Name,text);
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
